"deg C" is accepted as a temperature unit, but "deg F" and "deg K" are not, although the other degree spellings work for all three scales. Both should be recognised, in any letter case, and every spelling accepted today must keep working.

Unknown names are also handled misleadingly. When only the target unit of a conversion is unknown, the error blames the source unit; it should name the target. And two different unknown names are reported as the same unit. They should count as the same only if the names match ignoring case, or both are blank.

The starting point is GetTemperatureeNumUnitName, which decides what counts as a temperature unit. It carries one hand-written list of spellings per scale. The Celsius list has "ºC", "°C", "deg C", "^oC", "C" and "Â°C", plus the word "DEGREE". The Fahrenheit and Kelvin lists have the same sign spellings and the bare letter, but no "deg F" and no "deg K". Nothing about "deg " is particular to Celsius, so this looks like three parallel lists that have drifted apart.

The gap spreads, because an unlisted name comes back as 0. IsValidUnit is simply a test for a non-zero result, so it says false for "deg F". The Unit code asks Temperature.IsValidUnit about both names before it hands a conversion to Temperature.Convert, so a perfectly ordinary Fahrenheit spelling is not treated as a temperature there either.

The second fault is in how a failed conversion is reported. Both catch blocks build their message from sUnitNameFrom, whatever went wrong. Take a conversion from "deg C" to "deg F" that ends in the first of them: the text reads "Temperature unit [deg C] is not supported!", which accuses the one name that is supported. Someone reading that looks at the wrong end of the conversion. Even with "deg F" recognised, the same happens for a target such as "Rankine", so extending the lists alone does not cure it.

The third fault is IsSameUnit, which compares the two looked-up values directly. Since every unknown name yields 0, any two unknown names are equal. IsSameUnit("deg F", "deg K") is true at present, and so is IsSameUnit("m", "ft"). A caller that uses the answer to skip a conversion would probably leave a number unconverted with no sign of trouble, which is worse than an exception.

For the spellings, the smallest step is one more comparison in the Fahrenheit list and one in the Kelvin list. I prefer to remove the reason they differ. Every scale accepts a prefix followed by its letter, so I keep the prefixes once, in DegreePrefixes, with the empty string standing for the bare letter, and let IsScaleName try each prefix with the letter it is given. "DEGREE" does not fit that pattern and means Celsius only, so it stays as a separate comparison beside the Celsius check.

I keep string.Compare with its ignore-case argument, exactly as the lists use it. Moving to an ordinal comparison is tempting, but it is a different question and could alter which odd strings match. Joining each prefix to "C", "F" and "K" produces every string on the present lists except "DEGREE", and the only new ones are "deg F" and "deg K". I also don't trim the input or accept forms such as "degF", because no scale takes those now and the need here is only that the three agree. A null name still matches nothing, since comparing null with a non-empty string never gives 0.

For the message, GetUnsupportedUnitName picks the name to show. It returns the target only when the source is valid and the target is not; in all other cases it returns the source. If both names are unknown, the message therefore reads as it does today. The same goes for a failure where both names are valid, should one ever arrive in the catch: I have no better name to offer there, and changing that text isn't part of this problem. The exception type stays UnitConvertException, and each message keeps its own ending, one with an exclamation mark and one without.

I considered checking the two names separately ahead of the conversion and throwing a specific error for each. That would mean reworking the flow of both Convert overloads and thinking again about which failures reach the catch. Choosing the name at the point where the message is built is enough, and it cannot raise anything of its own, because it only runs the same lookups.

IsSameUnit needs a little more care than returning false for anything unknown. Today a name that isn't a temperature is at least the same as itself, and IsSameUnit("m", "m") should go on being true. So if either name is known, the looked-up values decide, which means a known name never equals an unknown one, as now. If neither is known, the names themselves are compared, ignoring case as everywhere else in the class. "m" and "ft" then differ, while "m" and "M" still match, as they do at present.

Blank names are the remaining corner. Null, an empty string and a run of spaces all look up to 0, so any pair of them is the same unit today. A plain text comparison would separate null from the empty string, and a caller may well hold one of each for a quantity without a unit. I therefore treat two blanks as the same explicitly. A blank against a non-blank unknown name changes from true to false, which is the right answer, since only one side names a unit.

Following the first example through: "deg F" now matches when IsScaleName reaches the "deg " prefix with "F", so the lookup gives UnitName.F and IsValidUnit is true. IsSameUnit("deg F", "deg K") compares F with K and is false, and IsSameUnit("deg F", "°F") becomes true where it was false. For "deg C" to "Rankine", a message from the first catch reads "Temperature unit [Rankine] is not supported!". Because more names are now valid, it is still worth checking that no other unit category claims "deg F" or "deg K"; I think that is unlikely.

Tests should pin every spelling for each of the three scales, in mixed case, along with "DEGREE" as Celsius only. For errors, both overloads need an unknown source, an unknown target and both unknown, with the exact text checked. For IsSameUnit the useful cases are two spellings of one scale, two scales, one known and one unknown name, two different unknown names, one unknown name in two cases, and null against an empty string.

@@ -6,6 +6,12 @@
     public class Temperature
     {
         /// <summary>
+        /// Spellings of the degree sign that can stand before the letter of any scale,
+        /// the empty one being for the letter alone
+        /// </summary>
+        private static readonly string[] DegreePrefixes = { "º", "°", "Â°", "^o", "deg ", string.Empty };
+
+        /// <summary>
         /// Gets the Celsius unit
         /// </summary>
         public static string Celsius
@@ -45,7 +51,7 @@
             }
             catch
             {
-                throw new UnitConvertException("Temperature unit [" + sUnitNameFrom + "] is not supported!");
+                throw new UnitConvertException("Temperature unit [" + GetUnsupportedUnitName(sUnitNameFrom, sUnitNameTo) + "] is not supported!");
             }
         }
 
@@ -89,7 +95,7 @@
             }
             catch
             {
-                throw new UnitConvertException("Temperature unit [" + sUnitNameFrom + "] is not supported");
+                throw new UnitConvertException("Temperature unit [" + GetUnsupportedUnitName(sUnitNameFrom, sUnitNameTo) + "] is not supported");
             }
         }
 
@@ -104,6 +110,22 @@
         }
 
         /// <summary>
+        /// Gets the unit name to report when a conversion between two units fails
+        /// </summary>
+        /// <param name="sUnitNameFrom">Unit to convert from</param>
+        /// <param name="sUnitNameTo">Unit to convert to</param>
+        /// <returns>Unit to convert to if only that one is unknown, else unit to convert from</returns>
+        private static string GetUnsupportedUnitName(string sUnitNameFrom, string sUnitNameTo)
+        {
+            if (IsValidUnit(sUnitNameFrom) && !IsValidUnit(sUnitNameTo))
+            {
+                return sUnitNameTo;
+            }
+
+            return sUnitNameFrom;
+        }
+
+        /// <summary>
         /// Gets whether the unit is Celsius
         /// </summary>
         /// <param name="sUnitName">Unit name</param>
@@ -120,31 +142,17 @@
         /// <returns>Unit name in enum or 0 if not an enum</returns>
         public static UnitMatrix.Temperature.UnitName GetTemperatureeNumUnitName(string sUnitName)
         {
-            if (string.Compare(sUnitName, "ºC", true) == 0 ||
-                string.Compare(sUnitName, "DEGREE", true) == 0 ||
-                string.Compare(sUnitName, "°C", true) == 0 ||
-                string.Compare(sUnitName, "deg C", true) == 0 ||
-                string.Compare(sUnitName, "^oC", true) == 0 ||
-                string.Compare(sUnitName, "C", true) == 0 ||
-                string.Compare(sUnitName, "Â°C", true) == 0)
+            if (IsScaleName(sUnitName, "C") || string.Compare(sUnitName, "DEGREE", true) == 0)
             {
                 return UnitMatrix.Temperature.UnitName.C;
             }
 
-            if (string.Compare(sUnitName, "ºF", true) == 0 ||
-                string.Compare(sUnitName, "°F", true) == 0 ||
-                string.Compare(sUnitName, "^oF", true) == 0 ||
-                string.Compare(sUnitName, "F", true) == 0 ||
-                string.Compare(sUnitName, "Â°F", true) == 0)
+            if (IsScaleName(sUnitName, "F"))
             {
                 return UnitMatrix.Temperature.UnitName.F;
             }
 
-            if (string.Compare(sUnitName, "ºK", true) == 0 ||
-                string.Compare(sUnitName, "°K", true) == 0 ||
-                string.Compare(sUnitName, "^oK", true) == 0 ||
-                string.Compare(sUnitName, "K", true) == 0 ||
-                string.Compare(sUnitName, "Â°K", true) == 0)
+            if (IsScaleName(sUnitName, "K"))
             {
                 return UnitMatrix.Temperature.UnitName.K;
             }
@@ -157,10 +165,42 @@
         /// </summary>
         /// <param name="unitA">First unit</param>
         /// <param name="unitB">Second unit</param>
-        /// <returns>True if units are same else false</returns>
+        /// <returns>True if units are same else false, unknown units are compared by name</returns>
         public static bool IsSameUnit(string unitA, string unitB)
         {
-            return GetTemperatureeNumUnitName(unitA) == GetTemperatureeNumUnitName(unitB);
+            UnitMatrix.Temperature.UnitName unitNameA = GetTemperatureeNumUnitName(unitA);
+            UnitMatrix.Temperature.UnitName unitNameB = GetTemperatureeNumUnitName(unitB);
+            if (unitNameA != 0 || unitNameB != 0)
+            {
+                return unitNameA == unitNameB;
+            }
+
+            // Neither unit is known, so only the names themselves can tell
+            if (string.IsNullOrWhiteSpace(unitA) && string.IsNullOrWhiteSpace(unitB))
+            {
+                return true;
+            }
+
+            return string.Compare(unitA, unitB, true) == 0;
+        }
+
+        /// <summary>
+        /// Gets whether the unit name is an accepted spelling of a temperature scale
+        /// </summary>
+        /// <param name="sUnitName">Unit name</param>
+        /// <param name="sScale">Letter of the scale</param>
+        /// <returns>True if the name stands for the scale, else false</returns>
+        private static bool IsScaleName(string sUnitName, string sScale)
+        {
+            foreach (string sPrefix in DegreePrefixes)
+            {
+                if (string.Compare(sUnitName, sPrefix + sScale, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
